When a server model's task tree changes, the explorer removes its project nodes and then builds them again. Neither step gives any busy indication, so on a model with many projects the window just looks frozen. Show the wait cursor while each of these two steps runs, and always put the previous cursor back afterwards, even if a step fails. Which nodes are removed or added must not change.

The two task tree handlers go straight to work. ServerModelTaskTreeChanging writes its debug line and casts the sender to ServerModel. ServerModelEventTaskTreeChanged returns if InsideBuildAll is set and otherwise makes the same cast. Neither touches Cursor.Current before starting on the model. What follows the null check is probably a pass over the model's projects with a node operation for each, so the time taken should grow with the number of projects. All that time the user sees an ordinary arrow over a tree that does not respond.

Both handlers need the same thing: remember the cursor, show Cursors.WaitCursor, do the work, restore the cursor. I put that in one small helper, RunWithWaitCursor, which takes an Action and restores the cursor in a finally block. The body of each handler moves into a method of its own, RemoveServerProjectNodes and AddServerProjectNodes, which still takes the sender and makes the same cast and null check. This leaves the node logic itself alone, where a try block written inside each handler would mean wrapping all of it twice.

The tempting alternative is to set the wait cursor in the changing handler and restore it in the changed handler, which would also cover whatever happens between the two events. I reject it because it relies on the second event always arriving. The changed handler also returns early when InsideBuildAll is set, so a restore placed after that check would be skipped. Scoping the cursor to each step means neither handler depends on the other. The price is that the gap between the events shows the normal cursor.

Take Cursor.Current as Cursors.Default and a ServerModel raising the changed event with InsideBuildAll false. Under the present lines the cursor stays Default throughout. Under the new ones it is WaitCursor while AddServerProjectNodes runs and Default again when the handler ends. With InsideBuildAll true the handler returns before the helper in both cases, so the cursor is not touched. The changing handler has no such check, so it can run while another wait cursor is already active. The helper then saves WaitCursor and puts WaitCursor back, so nesting is harmless. A sender that is not a ServerModel still does no node work; the cursor merely switches and returns.

If the work throws, the finally block restores the cursor and the exception leaves the handler as before, since the helper catches nothing. A test should pin down that the cursor is WaitCursor inside the action, that the earlier value is back after both a normal return and a throw, and that the changed event does nothing while InsideBuildAll is set. One thing still has to be checked: that these events are raised on the UI thread. It is probably so, since the handlers work on tree nodes, but on another thread the cursor change might have no visible effect.

@@ -149,6 +149,11 @@
         void ServerModelTaskTreeChanging(object sender, EventArgs e)
         {
             m_Log.Debug("ServerModelTaskTreeChanging");
+            RunWithWaitCursor(() => RemoveServerProjectNodes(sender));
+        }
+
+        private void RemoveServerProjectNodes(object sender)
+        {
             var serverModel = sender as ServerModel;
             if (serverModel != null)
             {
@@ -165,6 +170,29 @@
         {
             // Ignored during BuildAll, which returns these nodes itself.
             if (InsideBuildAll) return;
+            RunWithWaitCursor(() => AddServerProjectNodes(sender));
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs. The previous cursor is restored even when
+        /// the action throws, and the exception is passed on to the caller.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
+            var oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        private void AddServerProjectNodes(object sender)
+        {
             var serverModel = sender as ServerModel;
             if (serverModel != null)
             {
